The five properties that return a single snapshot (Current, Previous, First, Max and Min) each spell out the same locked read of the snapshot list. What differs between them is one expression, buried in repeated scaffolding. Max and Min also carry an emptiness check that Current and First do without, so the getters look as if they treat an empty list differently when they do not. State the locking rule for these reads once, and let each property show only which snapshot it picks. Results, including null when there is no such snapshot, must stay the same.

Each of the five getters takes the lock on _snapshots, evaluates one expression over the list and returns the result. Current takes the last element, Previous the second from the end, First the first, and Max and Min the extremes. The lock matters because the list is shared with whoever fills it, but writing it out five times means the rule lives in five places, and a sixth property of this sort could easily be written without it.

The varying part is always a function from the list to one snapshot, so I want a private method, Read, that takes such a function, enters the lock and applies it. Each property then shrinks to a getter that names its choice. I pass the list in as a parameter instead of letting the lambdas reach for the field. They then capture nothing, so the compiler can cache the delegates and a property read does not allocate a closure each time. It also makes it plain that the function works on the list that is locked.

One alternative is an index-based helper, since three of the properties are positional. It fits badly: Previous depends on the count, and that count has to be read under the same lock as the element, or the list could shrink in between. Max and Min would not fit it at all. A helper generic in its result type would reach further, but these five all return MetricSnapshot<T>, and a fixed return type keeps the signature readable. I leave the reads that return something other than one snapshot alone.

The emptiness checks in Max and Min can go. Those getters already return null as a MetricSnapshot<T>, which only compiles if it is a reference type, and for a reference type the standard Max and Min return null on an empty sequence instead of throwing. The exception for empty input applies to non-nullable value types, and here the sequence holds snapshots, not the struct T inside them. Current and First already lean on the same kind of default through LastOrDefault and FirstOrDefault. Previous keeps its check, because indexing with Count - 2 on a list of zero or one element would throw.

Take an empty list. Today Max sees Count equal to 0 and returns null; afterwards the standard Max runs over no elements and also returns null. Current and First give null both ways. With a single snapshot, Previous gives null before and after because 1 is less than 2, while the other four all return that one snapshot.

Now take three snapshots holding 3, 9 and 5 in that order. Under the present lines Current is the one with 5, Previous the one with 9 and First the one with 3. Assuming the snapshots compare by value, as the comment on Max suggests, Max is the one with 9 and Min the one with 3. Under the new lines the same expressions run on the same list inside the same lock, so all five answers are identical, down to the object returned. Locks in .NET are re-entrant, so a caller that already holds this one can still read any of these properties.

The property names, types and accessibility do not move, so code that uses them compiles as it does now. The comment on Max still holds, both on how snapshots are compared and on Max seeing only the retained ones, so it stays with the property. Read needs a short comment of its own saying that the function runs under the lock and should only pick a snapshot; handing the list itself out would defeat the purpose. The delegate type comes from System and needs nothing new.

A test should pin the empty list, where all five return null, since that is where the dropped checks could matter. A single snapshot should leave only Previous null, and three unordered values such as 3, 9 and 5 would tell all the picks apart from their neighbours. If the test subclass is built with its default settings, it should probably allow for a discarded first measure, or turn that off.

@@ -78,59 +78,39 @@
 
         public MetricSnapshot<T> Current
         {
-            get
-            {
-                lock (_snapshots)
-                {
-                    return _snapshots.LastOrDefault();
-                }
-            }
+            get { return Read(snapshots => snapshots.LastOrDefault()); }
         }
 
         public MetricSnapshot<T> Previous
         {
-            get
-            {
-                lock (_snapshots)
-                {
-                    return Count < 2 ? null : _snapshots[Count - 2];
-                }
-            }
+            get { return Read(snapshots => snapshots.Count < 2 ? null : snapshots[snapshots.Count - 2]); }
         }
 
         public MetricSnapshot<T> First
         {
-            get
-            {
-                lock (_snapshots)
-                {
-                    return _snapshots.FirstOrDefault();
-                }
-            }
+            get { return Read(snapshots => snapshots.FirstOrDefault()); }
         }
 
         public MetricSnapshot<T> Max
         {
-            get
-            {
-                lock (_snapshots)
-                {
-                    // Uses MetricSnapshot's CompareTo, which in turn uses the AreEqual and
-                    // LessThan delegates. Unlike Statistics.Max, this looks only at the retained
-                    // snapshots.
-                    return Count == 0 ? null : _snapshots.Max();
-                }
-            }
+            // Uses MetricSnapshot's CompareTo, which in turn uses the AreEqual and
+            // LessThan delegates. Unlike Statistics.Max, this looks only at the retained
+            // snapshots.
+            get { return Read(snapshots => snapshots.Max()); }
         }
 
         public MetricSnapshot<T> Min
         {
-            get
+            get { return Read(snapshots => snapshots.Min()); }
+        }
+
+        private MetricSnapshot<T> Read(Func<List<MetricSnapshot<T>>, MetricSnapshot<T>> pick)
+        {
+            // Runs pick under the list's lock. It should only choose a snapshot, or give null when
+            // there is none, and never keep the list.
+            lock (_snapshots)
             {
-                lock (_snapshots)
-                {
-                    return Count == 0 ? null : _snapshots.Min();
-                }
+                return pick(_snapshots);
             }
         }
 
